Several paths in the panel protocol tests are only half covered. Six-digit passwords are framed only for TELA and DSM, so ARM, PGM, ANLR and TIME are never checked with the longer password. The clock check uses day 14, which cannot be mistaken for a month, so a silent day/month swap would pass unnoticed. The decimal-to-BCD conversion is checked at 9 and 47 but not at 0, 10 or 99. The MAC in the connection frame never contains a byte above 0x0C. Each of these needs a case before any of that code changes again.

The test class checks the frames and decoders of Callazo_ATM. Quadros_montados_fecham_o_checksum takes each command string, builds it with both Comandos_rev_5 and Comandos_rev_1, and requires the whole frame to XOR to 0xFF and its first byte to equal the length minus two. Of its InlineData rows, only TELA and DSM come with a six-digit password. ARM, PGM, ANLR and TIME come only with "1234". The password is the part whose length changes the size of the frame, so those four commands never show that TAM and the checksum still hold when the frame is two bytes longer.

Relogio_em_BCD decodes one packet, 14/12/26 16:18:35, under the current culture and again under en-US. The switch to en-US is meant to catch month-first parsing. With day 14, though, such parsing can only fail loudly. The case it cannot catch is a date that reads correctly both ways. I add a second packet, year 0x26, month 0x03, day 0x05, time 09:07:02. I have to work out its checksum, because the existing packet plainly closes to 0xFF (0x08 through 0x6D XOR to 0xFF). The bytes 0x08, 0x80, 0x26, 0x03, 0x05, 0x04, 0x09, 0x07, 0x02 XOR to 0xA0, so the last byte must be 0x5F. The leading 0x08 is still the length minus two of a ten-byte packet. I use 0x04 as the weekday byte. The existing packet pairs 0x01 with a Monday, so that byte probably does not feed the date. Today nothing checks this date. With the new case, "05/03/26 09:07:02" and new DateTime(2026, 3, 5, 9, 7, 2) must come out under the host culture and under en-US. A swapped parse would produce 3 May, and the test would catch it. The expected text keeps the leading zeros. That follows the two-digit hex rendering the existing expectations already rely on, where 0x09, 0x05 becomes "0905" and 0x0A becomes "0A".

I put the ambiguous packet inside the existing try block instead of writing a second culture-switching test. The restore in finally then covers both assertions. The comment about the month-first culture stays true as written.

For Dec_Byte_ I add a small theory rather than more lines in Relogio_em_BCD. It covers 0 → 0x00, 10 → 0x10, 59 → 0x59 and 99 → 0x99. The existing 100 → 0 shows that the range ends at 99, so 99 is the last value that must still encode. Ten is where the tens nibble first becomes nonzero. Fifty-nine is the largest value a minute or second byte can hold. I type the parameter as byte. The existing calls pass small int literals, and a byte argument converts implicitly whether the method takes a byte or an int. An int parameter would not compile against a byte signature. The expected value stays an int, just as in the existing Assert.Equal(0x47, ...) calls.

For the connection frame the existing case has MAC bytes 0x0A, 0x0B and 0x0C, which all begin with a zero nibble. I add a frame with account bytes 0x12, 0x34 and MAC bytes 0xFF, 0xA0, 0x01, and expect "1234|FFA001". That covers a high nibble, a zero low nibble and a digit-only byte in one case. The uppercase letters match the existing expectation "0A0B0C". The original frame's bytes do not XOR to 0xFF, so conexao probably does not validate a checksum. I keep the same 0x07, 0x43, 'G' header and trailing zero anyway.

No existing assertion changes or weakens. Every new row uses a command, method and byte layout the file already exercises. Only the password length, the date values and the bytes are new. If any of these cases fails, it points to a real fault in framing, date parsing or hex and BCD rendering, not to a new feature.

@@ -14,6 +14,10 @@
         [InlineData("TELA,0,0,123456")]
         [InlineData("ARM,2,0,1234")]
         [InlineData("DSM,0,0,123456")]
+        [InlineData("ARM,2,0,123456")]
+        [InlineData("PGM,10,A,123456")]
+        [InlineData("ANLR,3:1.10:1,A,123456")]
+        [InlineData("TIME,0,0,123456")]
         [InlineData("PGM,10,A,1234")]
         [InlineData("ANLR,3:1.10:1,A,1234")]
         [InlineData("TIME,0,0,1234")]
@@ -30,6 +34,17 @@
             Assert.Empty(C.Comandos_rev_5("NADA,0,0,1234"));
         }
 
+        [Theory]
+        [InlineData(0, 0x00)]
+        [InlineData(10, 0x10)]
+        [InlineData(59, 0x59)]
+        [InlineData(99, 0x99)]
+        public void Dec_Byte_nos_limites_de_dois_digitos(byte valor, int esperado)
+        {
+            // The last value that still fits two BCD digits, and the first with a tens digit.
+            Assert.Equal(esperado, C.Dec_Byte_(valor));
+        }
+
         [Fact]
         public void Relogio_em_BCD()
         {
@@ -41,10 +56,19 @@
             var d = C.DATA_HORA(pacote);
             Assert.Equal("14/12/26 16:18:35", d.DATA_ + " " + d.HORA_);
             Assert.Equal(new DateTime(2026, 12, 14, 16, 18, 35), d.DATA_TIME);
+            // Year 26, month 3, day 5: a date that would still parse, as May 3rd, if day and month swapped.
+            var ambigua = new byte[] { 0x08, 0x80, 0x26, 0x03, 0x05, 0x04, 0x09, 0x07, 0x02, 0x5F };
+            var a = C.DATA_HORA(ambigua);
+            Assert.Equal("05/03/26 09:07:02", a.DATA_ + " " + a.HORA_);
+            Assert.Equal(new DateTime(2026, 3, 5, 9, 7, 2), a.DATA_TIME);
             // The panel's order holds on a host whose culture puts the month first.
             var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-            try { Assert.Equal(new DateTime(2026, 12, 14, 16, 18, 35), C.DATA_HORA(pacote).DATA_TIME); }
+            try
+            {
+                Assert.Equal(new DateTime(2026, 12, 14, 16, 18, 35), C.DATA_HORA(pacote).DATA_TIME);
+                Assert.Equal(new DateTime(2026, 3, 5, 9, 7, 2), C.DATA_HORA(ambigua).DATA_TIME);
+            }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
         }
 
@@ -59,6 +83,9 @@
             // The connection frame carries the account in BCD and the MAC as hex.
             var c = C.conexao(new byte[] { 0x07, 0x43, (byte)'G', 0x09, 0x05, 0x0A, 0x0B, 0x0C, 0 });
             Assert.Equal("0905|0A0B0C", c.conta + "|" + c.MAC);
+            // High nibbles and a zero low nibble in the MAC keep two uppercase digits per byte.
+            var c2 = C.conexao(new byte[] { 0x07, 0x43, (byte)'G', 0x12, 0x34, 0xFF, 0xA0, 0x01, 0 });
+            Assert.Equal("1234|FFA001", c2.conta + "|" + c2.MAC);
         }
     }
 }
